The helpers for DeviceAdvancedOptionsCaps repeat the same fifteen members by hand in several places: the member count, the name and value lists, both membership checks and the name string. Adding a member means updating all of them, and if one is missed nothing complains: the helpers simply start to disagree about which members exist. Make the set of members something a maintainer states once, with every helper following from it. Callers must notice nothing: same results, same order, same name text, same semicolons, and no reflection or per-call allocation in the membership checks.

The set of members is spelled out six times here. Count returns a literal 15, EnumerationNames and EnumerationValues each hold fifteen entries, the two IsDefinedFast switches each have fifteen arms that return true, and GetNameFast has fifteen separate if statements. All six have to agree, and only human care makes them agree.

The header comment admits as much, but even it is incomplete. It says that Count, both arrays and every switch list the same members, and that adding one means editing each of them. GetNameFast is not a switch, so a maintainer who follows the comment to the letter leaves out the chain of ifs.

The failure is quiet. Suppose the enum gains a sixteenth member and someone extends both arrays but forgets the rest. Count still says 15 while the arrays hold sixteen entries, IsDefinedFast falls to its default arm and returns false for a member that the value list contains, and GetNameFast leaves the flag out of its string. Everything compiles, because a default arm or a missing if is perfectly legal code.

What I want is one list with the value and the name side by side, and everything else reading it. I use a private array of tuples called Members, one row per member. Pairing the two in a row also removes the rule that index i in one array must name value i in the other, which today is held up only by a comment.

For the name in each row I use nameof instead of a string literal. It is a compile-time constant, so the text is exactly what the literals say today, including the spelling ModernPairinig, which I leave alone because callers may depend on it. The difference shows when a member is renamed: the name then follows the enum, whereas a literal would keep the old text without any complaint.

The obvious alternative is to ask the runtime through Enum.GetNames and Enum.GetValues. That would need no list at all, but it brings reflection into helpers whose point is to avoid it, and it orders members by their numeric value. The order here is chosen by hand, and I can't assume that it is the numeric one. An explicit table keeps the order under our control.

Another tempting shortcut is to let the checks and GetNameFast loop over EnumerationNames and EnumerationValues directly. I don't want that, because GetNamesFast hands out the static array itself, as its comment warns. Today a caller who overwrites an entry spoils only what later callers of that method receive; the switches and the ifs are immune. If the lookups read the shared arrays, the same careless write would change IsDefinedFast and GetNameFast as well. So the table stays private, the two arrays are built from it once, and the lookups go to the table. I say this in the comments on both accessors, since it is the reason the arrays still exist separately.

Handing out a fresh copy on each call would close that hole altogether, but it would allocate every time and change which array callers get. Nothing in this task asks for it, so the arrays stay shared as they are.

Building the arrays from the table introduces one trap. Static field initialisers run in textual order, so Members has to be declared above EnumerationNames and EnumerationValues. If it were below, Array.ConvertAll would receive a null array and the type would fail to initialise. I put the table first and write the reason in its comment, because a later tidy-up could easily reorder private fields.

There is a cost to weigh. A switch over constants can be compiled into something cleverer than a scan, and the two IsDefinedFast overloads become loops over at most fifteen rows. Each step is an integer comparison or an ordinal string comparison, with no allocation, no boxing and no lambda in the loop. For a list this short I think that is a fair price for having a single source. A dictionary would add hashing and another structure to keep, so I leave it out.

The membership results have to match case by case. For the string overload, "PanicButton" hits an arm and returns true today; with the table, the loop reaches the row with that name and returns true. "panicbutton" falls to the default arm today and gives false; the == operator on strings is ordinal and case-sensitive, so no row matches and the answer is again false. A null input gives false both ways, since no row has a null name. For the enum overload, a combination such as DFUMode | ServiceMode is true only if it happens to equal a listed member, and comparing each row's value for equality says exactly the same.

GetNameFast keeps its test: HasFlagFast against each member in turn, then the name and a semicolon. NoCaps is probably zero, given its name, and then passing DFUMode gives a string that begins "NoCaps;DFUMode;" under the present ifs, followed by any later member whose bits are all contained in it. The loop visits the rows in the same order with the same test, so it appends the same pieces. Members that are zero, or are made up of other members' bits, need no special treatment; the quirk described in the method's comment carries over unchanged.

One protection does weaken. Two switch arms with the same constant are a compile error, while the table would accept a duplicated row and GetNameFast would then print that name twice. A forgotten row is also still possible if the enum grows, though there is now only one place to forget. Both are better caught by a test than by more code in the class.

That test should compare the value list with Enum.GetValues as sets, which catches a missing row and a duplicated one if it also checks that the length equals that of Enum.GetValues. It should check that names and values line up by index, that both IsDefinedFast overloads accept every listed member and reject a wrongly cased name and null, and that GetNameFast for one member and for a combination gives the exact string, trailing semicolon included. Last, it should overwrite an entry in the array from GetNamesFast, confirm that IsDefinedFast still recognises the original name, and put the entry back, because keeping the lookups apart from the shared arrays is the one property a later simplification would most easily lose.

@@ -1,8 +1,8 @@
 /*
- * Fast helpers for the fifteen-member DeviceAdvancedOptionsCaps flags enum: bit tests, fixed name
- * and value lists, membership checks by value or by name, and a name string built from the set
- * flags. Count, both arrays and every switch list the same members in the same order, so adding a
- * member means editing each of them.
+ * Fast helpers for the DeviceAdvancedOptionsCaps flags enum: bit tests, fixed name and value
+ * lists, membership checks by value or by name, and a name string built from the set flags.
+ * Everything that depends on the set of members follows from the private Members table, so adding
+ * a member means adding one row there.
  */
 using System.Runtime.CompilerServices;
 
@@ -11,9 +11,9 @@
 	public static class DeviceAdvancedOptionsCapsExtensions
 	{
 		/// <summary>
-		/// Kept by hand to match the fifteen entries in each array; it is not derived from them.
+		/// Number of rows in the Members table.
 		/// </summary>
-		public static int Count() => 15;
+		public static int Count() => Members.Length;
 
 		/// <summary>
 		/// Requires all bits of flag in e, so a mask of several members passes only when each of
@@ -36,36 +36,28 @@
 
 		/// <summary>
 		/// Hands out the static array itself; a caller writing to it changes what every later call
-		/// sees.
+		/// of this method sees. The lookups read the Members table and are not affected.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
 		public static string[] GetNamesFast() => EnumerationNames;
 
+		/// <summary>
+		/// Shares its static array in the same way as GetNamesFast.
+		/// </summary>
 		public static DeviceAdvancedOptionsCaps[] GetValuesFast() => EnumerationValues;
 
 		/// <summary>
 		/// Exact match against single members only; a combination such as DFUMode | ServiceMode
 		/// returns false unless it equals a listed member.
 		/// </summary>
-		public static bool IsDefinedFast(DeviceAdvancedOptionsCaps value) => value switch
+		public static bool IsDefinedFast(DeviceAdvancedOptionsCaps value)
 		{
-			DeviceAdvancedOptionsCaps.NoCaps => true,
-			DeviceAdvancedOptionsCaps.DFUMode => true,
-			DeviceAdvancedOptionsCaps.ServiceMode => true,
-			DeviceAdvancedOptionsCaps.PanicButton => true,
-			DeviceAdvancedOptionsCaps.LearningMode => true,
-			DeviceAdvancedOptionsCaps.SirenPairing => true,
-			DeviceAdvancedOptionsCaps.TorBtPairing => true,
-			DeviceAdvancedOptionsCaps.PhonesPairing => true,
-			DeviceAdvancedOptionsCaps.KeyFobsPairing => true,
-			DeviceAdvancedOptionsCaps.ModernPairinig => true,
-			DeviceAdvancedOptionsCaps.ResetAllSettings => true,
-			DeviceAdvancedOptionsCaps.ResetUserSettings => true,
-			DeviceAdvancedOptionsCaps.UserWarningButton => true,
-			DeviceAdvancedOptionsCaps.ResetAllSettingsV0 => true,
-			DeviceAdvancedOptionsCaps.UserAlternativeServiceButton => true,
-			_ => false,
-		};
+			foreach (var member in Members)
+				if (member.Value == value)
+					return true;
+
+			return false;
+		}
 
 		/// <summary>
 		/// Casts any int without a range check, then defers to the enum overload.
@@ -75,28 +67,17 @@
 		/// <summary>
 		/// Case-sensitive exact names; a null or differently cased string returns false.
 		/// </summary>
-		public static bool IsDefinedFast(string value) => value switch
+		public static bool IsDefinedFast(string value)
 		{
-			"NoCaps" => true,
-			"DFUMode" => true,
-			"ServiceMode" => true,
-			"PanicButton" => true,
-			"LearningMode" => true,
-			"SirenPairing" => true,
-			"TorBtPairing" => true,
-			"PhonesPairing" => true,
-			"KeyFobsPairing" => true,
-			"ModernPairinig" => true,
-			"ResetAllSettings" => true,
-			"ResetUserSettings" => true,
-			"UserWarningButton" => true,
-			"ResetAllSettingsV0" => true,
-			"UserAlternativeServiceButton" => true,
-			_ => false
-		};
+			foreach (var member in Members)
+				if (member.Name == value)
+					return true;
+
+			return false;
+		}
 
 		/// <summary>
-		/// Tests each member in declaration order and appends its name plus a semicolon, so a
+		/// Tests each member in Members order and appends its name plus a semicolon, so a
 		/// non-empty result always ends with ';'. A member whose value is zero matches every input
 		/// and is always listed, and a member made of other members' bits is listed alongside them.
 		/// </summary>
@@ -104,50 +85,9 @@
 		{
 			var sb = new System.Text.StringBuilder();
 
-			if (HasFlagFast(e, DeviceAdvancedOptionsCaps.NoCaps))
-				sb.Append("NoCaps;");
-
-			if (HasFlagFast(e, DeviceAdvancedOptionsCaps.DFUMode))
-				sb.Append("DFUMode;");
-
-			if (HasFlagFast(e, DeviceAdvancedOptionsCaps.ServiceMode))
-				sb.Append("ServiceMode;");
-
-			if (HasFlagFast(e, DeviceAdvancedOptionsCaps.PanicButton))
-				sb.Append("PanicButton;");
-
-			if (HasFlagFast(e, DeviceAdvancedOptionsCaps.LearningMode))
-				sb.Append("LearningMode;");
-
-			if (HasFlagFast(e, DeviceAdvancedOptionsCaps.SirenPairing))
-				sb.Append("SirenPairing;");
-
-			if (HasFlagFast(e, DeviceAdvancedOptionsCaps.TorBtPairing))
-				sb.Append("TorBtPairing;");
-
-			if (HasFlagFast(e, DeviceAdvancedOptionsCaps.PhonesPairing))
-				sb.Append("PhonesPairing;");
-
-			if (HasFlagFast(e, DeviceAdvancedOptionsCaps.KeyFobsPairing))
-				sb.Append("KeyFobsPairing;");
-
-			if (HasFlagFast(e, DeviceAdvancedOptionsCaps.ModernPairinig))
-				sb.Append("ModernPairinig;");
-
-			if (HasFlagFast(e, DeviceAdvancedOptionsCaps.ResetAllSettings))
-				sb.Append("ResetAllSettings;");
-
-			if (HasFlagFast(e, DeviceAdvancedOptionsCaps.ResetUserSettings))
-				sb.Append("ResetUserSettings;");
-
-			if (HasFlagFast(e, DeviceAdvancedOptionsCaps.UserWarningButton))
-				sb.Append("UserWarningButton;");
-
-			if (HasFlagFast(e, DeviceAdvancedOptionsCaps.ResetAllSettingsV0))
-				sb.Append("ResetAllSettingsV0;");
-
-			if (HasFlagFast(e, DeviceAdvancedOptionsCaps.UserAlternativeServiceButton))
-				sb.Append("UserAlternativeServiceButton;");
+			foreach (var member in Members)
+				if (HasFlagFast(e, member.Value))
+					sb.Append(member.Name).Append(';');
 
 			return sb.ToString();
 		}
@@ -166,44 +106,33 @@
 		public static int ToUnderlying(this DeviceAdvancedOptionsCaps self) => Unsafe.As<DeviceAdvancedOptionsCaps, int>(ref self);
 
 		/// <summary>
-		/// Kept in the same order as EnumerationValues, so index i names value i.
+		/// The only list of members in this class, never handed out to callers. It must stay above
+		/// the two arrays built from it, because static fields are initialised in textual order.
 		/// </summary>
-		private static readonly string[] EnumerationNames =
+		private static readonly (DeviceAdvancedOptionsCaps Value, string Name)[] Members =
 		[
-			"NoCaps",
-			"DFUMode",
-			"ServiceMode",
-			"PanicButton",
-			"LearningMode",
-			"SirenPairing",
-			"TorBtPairing",
-			"PhonesPairing",
-			"KeyFobsPairing",
-			"ModernPairinig",
-			"ResetAllSettings",
-			"ResetUserSettings",
-			"UserWarningButton",
-			"ResetAllSettingsV0",
-			"UserAlternativeServiceButton"
+			(DeviceAdvancedOptionsCaps.NoCaps, nameof(DeviceAdvancedOptionsCaps.NoCaps)),
+			(DeviceAdvancedOptionsCaps.DFUMode, nameof(DeviceAdvancedOptionsCaps.DFUMode)),
+			(DeviceAdvancedOptionsCaps.ServiceMode, nameof(DeviceAdvancedOptionsCaps.ServiceMode)),
+			(DeviceAdvancedOptionsCaps.PanicButton, nameof(DeviceAdvancedOptionsCaps.PanicButton)),
+			(DeviceAdvancedOptionsCaps.LearningMode, nameof(DeviceAdvancedOptionsCaps.LearningMode)),
+			(DeviceAdvancedOptionsCaps.SirenPairing, nameof(DeviceAdvancedOptionsCaps.SirenPairing)),
+			(DeviceAdvancedOptionsCaps.TorBtPairing, nameof(DeviceAdvancedOptionsCaps.TorBtPairing)),
+			(DeviceAdvancedOptionsCaps.PhonesPairing, nameof(DeviceAdvancedOptionsCaps.PhonesPairing)),
+			(DeviceAdvancedOptionsCaps.KeyFobsPairing, nameof(DeviceAdvancedOptionsCaps.KeyFobsPairing)),
+			(DeviceAdvancedOptionsCaps.ModernPairinig, nameof(DeviceAdvancedOptionsCaps.ModernPairinig)),
+			(DeviceAdvancedOptionsCaps.ResetAllSettings, nameof(DeviceAdvancedOptionsCaps.ResetAllSettings)),
+			(DeviceAdvancedOptionsCaps.ResetUserSettings, nameof(DeviceAdvancedOptionsCaps.ResetUserSettings)),
+			(DeviceAdvancedOptionsCaps.UserWarningButton, nameof(DeviceAdvancedOptionsCaps.UserWarningButton)),
+			(DeviceAdvancedOptionsCaps.ResetAllSettingsV0, nameof(DeviceAdvancedOptionsCaps.ResetAllSettingsV0)),
+			(DeviceAdvancedOptionsCaps.UserAlternativeServiceButton, nameof(DeviceAdvancedOptionsCaps.UserAlternativeServiceButton))
 		];
 
-		private static readonly DeviceAdvancedOptionsCaps[] EnumerationValues =
-		[
-			DeviceAdvancedOptionsCaps.NoCaps,
-			DeviceAdvancedOptionsCaps.DFUMode,
-			DeviceAdvancedOptionsCaps.ServiceMode,
-			DeviceAdvancedOptionsCaps.PanicButton,
-			DeviceAdvancedOptionsCaps.LearningMode,
-			DeviceAdvancedOptionsCaps.SirenPairing,
-			DeviceAdvancedOptionsCaps.TorBtPairing,
-			DeviceAdvancedOptionsCaps.PhonesPairing,
-			DeviceAdvancedOptionsCaps.KeyFobsPairing,
-			DeviceAdvancedOptionsCaps.ModernPairinig,
-			DeviceAdvancedOptionsCaps.ResetAllSettings,
-			DeviceAdvancedOptionsCaps.ResetUserSettings,
-			DeviceAdvancedOptionsCaps.UserWarningButton,
-			DeviceAdvancedOptionsCaps.ResetAllSettingsV0,
-			DeviceAdvancedOptionsCaps.UserAlternativeServiceButton
-		];
+		/// <summary>
+		/// Built from Members like EnumerationValues, so index i names value i.
+		/// </summary>
+		private static readonly string[] EnumerationNames = System.Array.ConvertAll(Members, static member => member.Name);
+
+		private static readonly DeviceAdvancedOptionsCaps[] EnumerationValues = System.Array.ConvertAll(Members, static member => member.Value);
 	}
 }
